RotationalList only exposes the value under the cursor. Reading a neighbour, for example to preview the next or previous entry, means moving the cursor or repeating the wrap arithmetic outside. Let callers read a value any number of steps away, wrapping both ways, while the cursor stays put.

CurrentValue is this[Index], and that is the only cursor-relative read the class offers. The operators mutate and return the same instance, so stepping forward to look at a neighbour and stepping back again changes Index on an object that other code may be holding. Indexing by hand avoids that, but then the caller has to wrap at both ends. With three elements "a", "b", "c" and Index 0, this[Index - 1] asks for element -1 and throws instead of giving "c".

I add PeekValue(int offset), backed by a small private helper that works out the wrapped position and returns it without assigning Index. A pair of next and previous properties would cover the simplest preview, but an offset handles both and any larger distance with the same code. I leave the operators alone: the decrement corrects a negative Index by adding Count once, which is enough for a single step but not for an arbitrary offset, and routing it through the helper would change what it does on an empty list.

The C# remainder keeps the sign of its left operand, so the helper adds Count when the result is negative. It also reduces Index and offset separately before summing, so a very large offset does not overflow for any realistic list size. For the list above at Index 0, PeekValue(-1) computes -1, corrects it to 2 and returns "c"; PeekValue(4) reduces to 1 and returns "b". Index is still 0 after both.

An empty list throws DivideByZeroException, in line with the requirement already documented for the increment. An out-of-range Index is wrapped here, whereas CurrentValue throws for it, so the comment says so. A test should pin down both wrap directions, offsets larger than Count, an offset of 0 matching CurrentValue for a valid Index, and Index being unchanged afterwards. Callers that read Index and CurrentValue today are unaffected.

@@ -14,6 +14,13 @@
         public int Index;
 
         public T CurrentValue => this[Index];
+
+        /// <summary>
+        /// Returns the value offset steps away from the cursor without moving it. Negative offsets
+        /// look backwards, and both directions wrap. Unlike CurrentValue, an out-of-range Index is
+        /// wrapped too. Throws DivideByZeroException when the list is empty.
+        /// </summary>
+        public T PeekValue(int offset) => this[GetWrappedIndex(offset)];
 
         /// <summary>
         /// Mutates and returns the same instance. Needs at least one element, because the modulo by
@@ -37,6 +44,20 @@
             }
 
             return list;
+        }
+
+        private int GetWrappedIndex(int offset)
+        {
+            // Both operands are reduced first so that a large offset does not overflow the sum.
+            int wrappedIndex = (Index % Count + offset % Count) % Count;
+
+            // The remainder keeps the sign of its left operand, so it can still be negative here.
+            if (wrappedIndex < 0)
+            {
+                wrappedIndex += Count;
+            }
+
+            return wrappedIndex;
         }
 
         /// <summary>
